The quote history can only be worked with the mouse: a quote's detail opens on a double-click and in no other way. When the detail closes, the list reloads and the user is back at the first row, so anyone reviewing a long list has to find their place again after every quote. Let the user open the current quote's detail by pressing Enter in the list. After the detail closes, however it was opened, leave the user on the same quote, or at the same position if that quote no longer matches the filters.

The only route from the list to a quote's detail today is the double-click handler. It discards header clicks by testing for a negative row index, reads nCotizacion from the row, shows frmDetalleCotizacion modally, disposes it and calls PlCargarCotizaciones. Nothing in those lines remembers which quote was open once the reload has run. The grid has no handler of its own for Enter in this form, so the key keeps its stock DataGridView meaning, which is to move the current cell down one row.

The lost place comes from the reload. PlCargarCotizaciones gives the grid a freshly queried table, and a DataGridView that is rebound builds new rows and puts its current cell back on the first of them. The reload itself is worth keeping, because it is what shows a change made in the detail. So the position has to be noted before the reload and put back after it. The two halves of the request belong together: opening with Enter is of little use if each return drops the user at the top and the arrow keys have to be pressed all the way down again.

I want one method that opens the detail for a given row, and both the double-click and the key handler should call it. Duplicating the dialog code in the key handler would let the two routes drift apart, most likely in the order of the establishment and user arguments, which are both ints and would compile if swapped. Restoring the position inside PlCargarCotizaciones is another possibility, but that method also serves the search button, and a new search reasonably starts at the top. I keep the restoring step on the return from the detail only.

The quote has to be found again by its id and not just by its row number, since the fresh result may have gained or lost rows above it. The id and the index must both be read before the dialog opens: once the grid is rebound, the old row object no longer belongs to it and its Index is -1. The index serves only as the fallback. When the status filter is narrowed and the detail changes the quote's status, the quote can drop out of the result, and the row that moved into its place is the natural one to continue with.

Take a list of twelve quotes where the user opens the one at index 4, with id 57. Under the present lines the detail for 57 opens, the list reloads, and the current row is index 0. Under the new lines the reload is followed by a search for 57, and the current cell lands on it, at index 4 or wherever it now stands. If 57 has left the result and eleven rows remain, the fallback is the smaller of 4 and 10, so index 4, the quote that used to follow it. Had the opened quote been the last, at index 11, the fallback gives 10, the new last row.

An empty result needs care, because the quote just opened may have been the only match. With no rows there is nothing to make current, so the restoring step returns early. The key handler also has to leave things alone when the grid has no current row or when the current one is the blank row a grid may offer for new records, as that row carries no quote id. The search skips that blank row for the same reason.

Making a row current means assigning CurrentCell, and the grid refuses a cell in a hidden column. nCotizacion is hidden, so I target cCotizacion, the folio. Assigning it also scrolls the row into view. The cost is that the current column returns to the folio whatever column the user was in, which I accept for a list that is read by row. A sort made by clicking a header is probably lost on rebinding, as it is now; finding the quote by id still works then.

For the key itself, setting SuppressKeyPress also marks the event as handled, so the grid does not go on to move down a row. It is the same property the search box handler already uses. I attach the handler in the constructor after InitializeComponent, when the grid exists, which keeps the constructor's signature as it is; the main form creates this form with the user and establishment ids and shows it modally, and that keeps working unchanged. The remark that only the double-click handler reads the hidden id column becomes untrue and needs rewording, as does the opening description.

Tests should pin down that Enter on a row other than the first opens the detail, and that after closing it the current row carries the same nCotizacion. The double-click deserves the same check. Two further cases matter: the quote disappearing from the filtered result, including when it was the last row, and a result that comes back empty, which must not throw. Pressing Enter in an empty grid should do nothing. It still has to be checked how the existing tests deal with the modal detail, since both routes block until it closes.

@@ -1,7 +1,8 @@
 /*
  * Lists quotes filtered by date range, search text and status, querying N_Cotizaciones on load, on
- * the search button, on Enter in the search box and after a quote's detail dialog closes. The user
- * and establishment ids from the constructor are only passed on to the detail form.
+ * the search button, on Enter in the search box and after a quote's detail dialog closes. The detail
+ * opens on double-click or on Enter in the grid, and the same quote is current again afterwards. The
+ * user and establishment ids from the constructor are only passed on to the detail form.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
             InitializeComponent();
             atrUsuarioMovimiento = nUsuarioMovimiento;
             atrEstablecimiento = nEstablecimiento;
+            dgvCotizaciones.KeyDown += dgvCotizaciones_KeyDown;
         }
 
         private void frmHistorialCotizaciones_Load(object sender, EventArgs e)
@@ -48,7 +50,8 @@
             // line throw.
             DataTable dtCotizaciones = N_Cotizaciones.ObtenHistorialCotizaciones(dtpFechaInicial.Value, dtpFechaFinal.Value, txtBusqueda.Text.Trim(), (short)cbEstado.SelectedIndex).Tables[0];
             dgvCotizaciones.DataSource = dtCotizaciones;
-            // Hidden, but the double-click handler reads the quote id from it.
+            // Hidden, but the quote id is read from it to open the detail and to find the quote
+            // again after the reload.
             dgvCotizaciones.Columns["nCotizacion"].Visible = false;
             dgvCotizaciones.Columns["cCotizacion"].HeaderText = "Folio";
             dgvCotizaciones.Columns["dFechaRegistro"].HeaderText = "Fecha";
@@ -59,6 +62,44 @@
             dgvCotizaciones.Columns["nTotal"].HeaderText = "Total";
             dgvCotizaciones.Columns["nTotal"].DefaultCellStyle.Format = "c2";
             dgvCotizaciones.Columns["cEstatusCotizacion"].HeaderText = "Estado";
+        }
+
+        /// <summary>
+        /// Abre el detalle de la cotizacion del renglon, recarga la lista y regresa a la misma cotizacion.
+        /// </summary>
+        void PlAbrirDetalle(DataGridViewRow dgrRenglon)
+        {
+            // Both are read before the reload: it replaces the rows, and this one would then
+            // report -1 as its index.
+            long nCotizacion = Convert.ToInt64(dgrRenglon.Cells["nCotizacion"].Value);
+            int nRenglon = dgrRenglon.Index;
+            frmDetalleCotizacion frmDetalle = new frmDetalleCotizacion(nCotizacion, atrEstablecimiento, atrUsuarioMovimiento);
+            frmDetalle.ShowDialog(this);
+            // ShowDialog leaves the form undisposed; the reload afterwards shows any change made
+            // in the detail.
+            frmDetalle.Dispose();
+            PlCargarCotizaciones();
+            PlSeleccionarCotizacion(nCotizacion, nRenglon);
+        }
+
+        /// <summary>
+        /// Posiciona la lista en la cotizacion; si ya no aparece, en el renglon que ocupaba.
+        /// </summary>
+        void PlSeleccionarCotizacion(long nCotizacion, int nRenglon)
+        {
+            if (dgvCotizaciones.Rows.Count == 0) return;
+            int nDestino = Math.Min(nRenglon, dgvCotizaciones.Rows.Count - 1);
+            foreach (DataGridViewRow dgrRenglon in dgvCotizaciones.Rows)
+            {
+                if (dgrRenglon.IsNewRow) continue;
+                if (Convert.ToInt64(dgrRenglon.Cells["nCotizacion"].Value) == nCotizacion)
+                {
+                    nDestino = dgrRenglon.Index;
+                    break;
+                }
+            }
+            // The current cell cannot be in a hidden column, so the folio is used, not the id.
+            dgvCotizaciones.CurrentCell = dgvCotizaciones.Rows[nDestino].Cells["cCotizacion"];
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
@@ -79,12 +120,16 @@
         {
             // Double-clicking the column header gives -1.
             if (e.RowIndex < 0) return;
-            frmDetalleCotizacion frmDetalle = new frmDetalleCotizacion(Convert.ToInt64(dgvCotizaciones.Rows[e.RowIndex].Cells["nCotizacion"].Value), atrEstablecimiento, atrUsuarioMovimiento);
-            frmDetalle.ShowDialog(this);
-            // ShowDialog leaves the form undisposed; the reload afterwards shows any change made
-            // in the detail.
-            frmDetalle.Dispose();
-            PlCargarCotizaciones();
+            PlAbrirDetalle(dgvCotizaciones.Rows[e.RowIndex]);
+        }
+
+        private void dgvCotizaciones_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow dgrActual = dgvCotizaciones.CurrentRow;
+            if (e.KeyCode != Keys.Enter || dgrActual == null || dgrActual.IsNewRow) return;
+            // Otherwise the grid would also move down one row.
+            e.SuppressKeyPress = true;
+            PlAbrirDetalle(dgrActual);
         }
     }
 }
